A segment's direction is meant to be either negative or positive, but today a segment can be created with any short value. A segment built with -1 or 2 answers false to both IsPositive and IsNegative, so code that asks only one of those questions quietly treats it as the opposite direction, and the layout goes wrong far from the mistake. Creating a segment with any other direction should fail at once with an out-of-range argument error that names the segment id and the two accepted values. Segments created with 0 or 1 must behave exactly as they do now.

The class publishes two direction values, Negative as 0 and Positive as 1, and the whole idea of a segment's direction rests on there being only those two. The constructor takes the direction as a plain short, though, and stores whatever it is given. The comment on the field even admits the result: any value other than 0 and 1 is neither positive nor negative. That describes a hole in the type and not a feature, because nothing here gives a third state a meaning.

The cause is simply that the constraint lives in a comment and in two comparisons, and not at the point where the value enters. IsPositive tests for 1 and IsNegative tests for 0, each against a bare literal. For valid input they are exact opposites. For invalid input both return false, and the object carries on as though nothing were wrong.

What makes this worth fixing is how the predicates are used. SegmentOrdering decides on the result of IsPositive alone, so a segment with a bad direction lands in the same branch as a genuine negative one. ConstraintGraph compares Direction() with a type and sees something different again: the same segment is not equal to Negative there. Two pieces of code can therefore disagree about one segment, and neither of them reports it. The visible symptom would probably be a poor or inconsistent compaction, which is hard to trace back to a constructor argument.

The likeliest mistake is easy to picture. Someone used to signed directions passes -1 for negative and 1 for positive. Today new Segment(v, 7, 1) works, with IsPositive true and IsNegative false. new Segment(v, 8, -1) also succeeds, but IsPositive is false, IsNegative is false, and Direction() returns -1. Half of the segments are right, which makes the fault look like a layout problem and not a wrong constant.

With the check in place, the first call gives exactly what it gives now. The second throws an ArgumentOutOfRangeException for the parameter direction, with the actual value -1 attached and a message saying that segment 8 needs direction 0 (Negative) or 1 (Positive). A value of 2 is refused in the same way. I include the id because segments are created in numbers, and the id is the quickest way to tell which one was being built when the value went astray.

I consider making IsNegative the plain negation of IsPositive instead. That would make the predicates complementary, but it would turn every stray value into a negative segment, while Direction() would go on returning the stray value. The disagreement with code that compares Direction() would remain, only better hidden. Normalising by sign, so that -1 becomes 0, has a similar flaw: it guesses at what the caller meant, and it has no sensible answer for 2.

An enum would express the constraint more naturally, but it doesn't fit here. Negative and Positive are short constants, Direction() returns a short, and ConstraintGraph compares that result directly and passes a direction into the constructor. Changing the type would ripple through that code for little gain, since an enum in C# accepts out-of-range values through a cast anyway and would still need a check. Keeping the signature and refusing bad values closes the hole without touching anybody else.

The check belongs in the constructor because that is the only way in for the value. To hold that property, I make the field readonly, so the compiler refuses any later assignment outside construction. Together these mean that exactly one of the two predicates is true for every segment that exists, and the field comment can state that as a fact instead of warning about the exception to it. I put the test in a small private helper that returns the value, which keeps the constructor a plain list of assignments.

I also have the predicates compare with Segment.Positive and Segment.Negative instead of 1 and 0. The results are identical, since the constants have those values. It matters because the helper accepts values by those same names: if the check and the predicates spelled the values differently, they could drift apart, and the guarantee would quietly stop holding.

The one behaviour a caller can notice is the new exception. A caller that passes the same odd value everywhere and only ever compares Direction() with it would get by today and would stop doing so. I think that is improbable, because the orderings depend on IsPositive, but where ConstraintGraph gets its segmentDirection still has to be checked to confirm that it only ever holds 0 or 1. If some path does produce another value, it is already getting false from both predicates, and the right repair is in that path.

The comments need care as well. The field comment becomes false once the constructor refuses other values, so it has to be rewritten, and the description at the top should say that the flag must be one of the two. The constants deserve a line each, since they are now the only legal arguments and not just convenient names. The constructor should document its parameters and the exception, including that the start vertex does not join the node list, because that is the other thing about construction that tends to surprise. The exception type also calls for the System namespace to be imported.

A test should pin down both valid values first: with Segment.Negative, IsNegative is true, IsPositive is false and Direction() is 0, and with Segment.Positive the reverse holds and Direction() is 1. Then it should try the values on either side of the legal pair, -1 and 2, plus short.MinValue and short.MaxValue, and expect ArgumentOutOfRangeException with the parameter name direction. Checking that the message contains the id is worthwhile, since that is what makes the failure useful. I would not compare the complete text, because the framework appends its own wording for the parameter and the actual value.

@@ -1,8 +1,10 @@
 /*
  * Represents a layout segment. It has a start vertex, an id and a direction flag fixed at
- * construction, plus an ordered list of vertices and links to its Previous and Next segments. Its
- * position, offset and extent values are mutable, and the compactors read and overwrite them.
+ * construction, where the flag must be Negative or Positive, plus an ordered list of vertices and
+ * links to its Previous and Next segments. Its position, offset and extent values are mutable, and
+ * the compactors read and overwrite them.
  */
+using System;
 using System.Text;
 using Collections;
 using GraphAlgorithms;
@@ -11,8 +13,14 @@
 {
 	internal class Segment
 	{
+		/// <summary>
+		/// Direction of the segments for which IsNegative holds.
+		/// </summary>
 		public const short Negative = 0;
 
+		/// <summary>
+		/// Direction of the segments for which IsPositive holds.
+		/// </summary>
 		public const short Positive = 1;
 
 		private Vertex startNode;
@@ -22,10 +30,10 @@
 		private int id;
 
 		/// <summary>
-		/// 0 means Negative and 1 Positive; IsPositive and IsNegative test exactly these values, so
-		/// any other value is neither.
-		/// </summary>
-		private short direction;
+		/// Always Negative or Positive: the constructor refuses any other value and nothing writes
+		/// the field later, so exactly one of IsPositive and IsNegative holds.
+		/// </summary>
+		private readonly short direction;
 
 		private Segment previous;
 
@@ -46,11 +54,22 @@
 
 		private int extent;
 
+		/// <summary>
+		/// Creates a segment whose node list is still empty.
+		/// </summary>
+		/// <param name="startNode">
+		/// The start vertex; it is not added to the node list.
+		/// </param>
+		/// <param name="id">The id of the segment.</param>
+		/// <param name="direction">Either Negative or Positive.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The direction is neither Negative nor Positive.
+		/// </exception>
 		public Segment(Vertex startNode, int id, short direction)
 		{
 			this.startNode = startNode;
 			this.id = id;
-			this.direction = direction;
+			this.direction = Segment.CheckDirection(id, direction);
 			this.nodes = new ObjectLinkedList();
 		}
 
@@ -84,14 +103,20 @@
 			return this.direction;
 		}
 
+		/// <summary>
+		/// True for direction Positive; the opposite of IsNegative for every segment.
+		/// </summary>
 		public virtual bool IsPositive()
 		{
-			return this.direction == 1;
-		}
-
+			return this.direction == Segment.Positive;
+		}
+
+		/// <summary>
+		/// True for direction Negative; the opposite of IsPositive for every segment.
+		/// </summary>
 		public virtual bool IsNegative()
 		{
-			return this.direction == 0;
+			return this.direction == Segment.Negative;
 		}
 
 		/// <summary>
@@ -175,5 +200,26 @@
 		{
 			this.extent = value;
 		}
+
+		/// <summary>
+		/// Returns the direction unchanged if it is Negative or Positive and throws otherwise. A
+		/// third value would make both IsPositive and IsNegative false, and callers that ask only
+		/// one of them would take the segment for the opposite direction.
+		/// </summary>
+		private static short CheckDirection(int id, short direction)
+		{
+			switch (direction)
+			{
+				case Segment.Negative:
+				case Segment.Positive:
+					return direction;
+				default:
+					throw new ArgumentOutOfRangeException(
+						"direction",
+						direction,
+						"Segment " + id + " needs direction " + Segment.Negative + " (Negative) or "
+							+ Segment.Positive + " (Positive).");
+			}
+		}
 	}
 }
